Help documents that someone has touched by hand are handled badly. A comment between two entries makes lookups and the full listing throw. A comment or a different child order inside an entry makes the single-entry read return the wrong picture address and description, and an update then stores values in the wrong nodes. Missing child nodes cause exceptions. Such documents should load, list and update correctly, with single and full reads agreeing on the same entry. A missing picture or description should read as empty, and an update should fill it in. Well-formed documents must behave as they do today.

The class keeps help entries in an XML tree, and an XML file of this shape invites hand editing: someone adds a comment above an entry, swaps two children, or leaves out a picture. The present code has two assumptions that such edits break. One is that every child of the root is an element, the other is that the children of Help sit at fixed positions.

The first assumption sits in Find and in GetModelList. Find walks the child nodes of HelpDocument by index and casts each one to XmlElement, and GetModelList applies the same cast inside its foreach. A comment is an XmlComment, so the cast throws an InvalidCastException. In Find this hits any lookup whose match comes after the comment, and any lookup with no match at all. In GetModelList it always hits, so a single comment costs the whole listing. The header says Exists, Update, Delete and GetModel all build on Find, so they inherit the failure.

The second assumption sits in Update and GetModel. Both take the child nodes of Help and treat Item(0) as the picture and Item(1) as the description. GetModelList asks for Pic and Description by name instead. So two reads of the same entry can disagree, and the positional one is wrong as soon as anything precedes Pic.

A concrete entry shows it. Take a Form with Id "login" whose Help holds a comment with the text "main window", then Pic with "a.png", then Description with "Log in". Under the present lines GetModel("login") returns a PicAddress of "main window" and a Description of "a.png", while GetModelList returns "a.png" and "Log in". With lookup by name both return "a.png" and "Log in".

Update on that entry is worse, because it does not fail. With a PicAddress of "b.png" and a Description of "Sign in", the present code writes "b.png" into the comment, since a comment accepts InnerText as its content, and writes "Sign in" into Pic. The old Description stays "Log in". Then it saves and returns true. That is silent damage to stored data, and it is the strongest reason to do this properly. By name, the comment survives, Pic becomes "b.png" and Description becomes "Sign in".

I could patch each spot separately: an `as` check in two loops and named lookups in two methods. That leaves the knowledge of the entry layout spread over four methods, and that spread is how the reads came to differ. I prefer one place that enumerates entries, one that turns an element into a HelpEntity, and one that writes the Help part. Then GetModel and GetModelList cannot drift apart again, and Add and Update share the layout they produce.

For the enumeration I use an iterator, GetFormElements, that yields only the XmlElement children of HelpDocument. Find still breaks at the first match, so the scan stops early and a later duplicate Id is still never returned. Nobody changes the tree while the iterator is running: Find has left its loop before Update touches anything, and GetModelList only reads. Document order is kept as well.

I considered having the iterator accept only elements named Form, since that is what Add creates. But today Find matches on Id without looking at the element name, so an entry under some other name is reachable now and would quietly vanish. The complaint is about nodes that are not elements, so that is where I draw the line. A stray element without a Help child, which makes the listing throw today, appears in it with an empty picture and description.

Missing children need a decision on both sides. On reading, an absent Pic already has a close relative, the empty Pic element, whose InnerText is an empty string, so ReadText returns "" for a node that is not there. Returning null would give callers a second kind of empty to handle. Today the same gap gives a NullReferenceException in the listing, and in GetModel either that or a value from the wrong child.

On writing, skipping an absent node would let Update return true while dropping the caller's value, so EnsureChild creates whatever is missing, including Help itself. I care where a new Pic lands. If only Description exists, appending would leave Pic behind it, unlike what Add writes, and some other reader of the file may still go by position. So a new Pic is inserted before Description. InsertBefore with a null reference node appends, which covers an empty Help without a special case. Children that already exist stay where they are, even in the swapped order.

Add has to keep its stored result. It builds Form, then Help with Pic followed by Description, and WriteHelp produces exactly that on a fresh Form, because each EnsureChild call finds nothing and creates the node. I keep the ToString call on model.Description in the argument. A null description therefore still throws there, before the new Form is attached to the root, and nothing half-built ends up in the tree. Update passes the description as it is, as it does now.

GetModel keeps its odd contract: an unknown id gives a fresh HelpEntity with default fields, not null. I state that as an early return with its comment. For a known id the entity used to receive the id argument, and now it receives the Id attribute. Find only matches when the two strings are equal, so the value is the same. FormName still comes from its attribute, and the rest comes from ToModel, which GetModelList uses too.

One behaviour does shift for an unusual document. If the children of Help carry names other than Pic and Description, GetModel used to return their text by position, while GetModelList threw. Now both return empty strings, and Update adds properly named children beside the foreign ones. I accept that, because Add writes only those two names and the listing has always required them. The comments that describe positional reading and the throwing cast become false, so they go, and the header says how nodes are found.

A test should start from a document with a comment between two entries and check that the second entry is found, that an unknown id is simply not found, and that the listing returns both entries in order. A second case should use the commented Help from above: GetModel and the listing must agree, and after an update the comment text must be untouched. A third should update an entry that has only a Description and check that Pic now exists in front of it. A last one should confirm that Add followed by GetModel on a clean document returns what was put in. DbHelperXml supplies the document and probably decides where it is stored, so the test setup has to be checked against it.

@@ -4,6 +4,8 @@
  * Find does a linear scan of the root's children for a matching Id, and Exists, Update, Delete and
  * GetModel all build on it. Add, Update and Delete change the in-memory tree and then call
  * DbHelperXml.Save. GetModelList walks the same children to build one entity per Form.
+ * Only element children of the root count as entries, and Help, Pic and Description are always
+ * located by name, so a document edited by hand may carry comments, another child order or gaps.
  */
 using System.Collections.Generic;
 using DbUtility;
@@ -52,13 +54,9 @@
         {
             XmlElement xmlEmt = null;
 
-            // Only direct children of the HelpDocument root are searched.
-            XmlNodeList xnLi = xmlDoc.SelectSingleNode("HelpDocument").ChildNodes;
-            for (int i = 0; i < xnLi.Count; i++)
-            {
-                // Every child of the root must be an element, since this cast throws on any other
-                // node type.
-                XmlElement xe = (XmlElement)xnLi.Item(i);
+            // Only direct element children of the HelpDocument root are searched.
+            foreach (XmlElement xe in GetFormElements())
+            {
                 // The comparison is ordinal and case-sensitive, and the loop stops at the first
                 // match, so a later Form with a duplicate Id is never returned.
                 if (xe.GetAttribute("Id") == id)
@@ -73,6 +71,21 @@
         }
 
         /// <summary>
+        /// 依次返回根节点下的元素节点
+        /// </summary>
+        /// <returns>元素节点的序列</returns>
+        private IEnumerable<XmlElement> GetFormElements()
+        {
+            foreach (XmlNode xn in xmlDoc.SelectSingleNode("HelpDocument").ChildNodes)
+            {
+                // Comments and other non-element nodes carry no help entry and are skipped.
+                XmlElement xe = xn as XmlElement;
+                if (xe != null)
+                    yield return xe;
+            }
+        }
+
+        /// <summary>
         ///  添加帮助的节点
         /// </summary>
         /// <param name="model">帮助model</param>
@@ -88,17 +101,8 @@
             xe1.SetAttribute("Id", model.Id);
             xe1.SetAttribute("FormName", model.FormName);
 
-            XmlElement xesub1 = xmlDoc.CreateElement("Help");
-            xe1.AppendChild(xesub1);
-
-            // Pic must come before Description, because Update and GetModel read these children by
-            // position.
-            XmlElement xesub11 = xmlDoc.CreateElement("Pic");
-            xesub11.InnerText = model.PicAddress;
-            xesub1.AppendChild(xesub11);
-            XmlElement xesub12 = xmlDoc.CreateElement("Description");
-            xesub12.InnerText = model.Description.ToString();
-            xesub1.AppendChild(xesub12);
+            // On a new Form this creates Help with Pic followed by Description.
+            WriteHelp(xe1, model.PicAddress, model.Description.ToString());
 
             root.AppendChild(xe1);
             DbHelperXml.Save();
@@ -108,7 +112,36 @@
         }
 
         /// <summary>
-        /// 更新帮助的描述
+        /// 写入图片地址和描述，缺少的节点会补上
+        /// </summary>
+        /// <param name="form">帮助的节点</param>
+        /// <param name="picAddress">图片地址</param>
+        /// <param name="description">描述</param>
+        private void WriteHelp(XmlElement form, string picAddress, string description)
+        {
+            XmlNode help = EnsureChild(form, "Help", null);
+
+            // A missing Pic goes in front of Description, which keeps the order that Add writes.
+            EnsureChild(help, "Pic", help.SelectSingleNode("Description")).InnerText = picAddress;
+            EnsureChild(help, "Description", null).InnerText = description;
+        }
+
+        /// <summary>
+        /// 按名称取子节点，没有时在next之前新建
+        /// </summary>
+        private XmlNode EnsureChild(XmlNode parent, string name, XmlNode next)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                // InsertBefore appends at the end when next is null.
+                child = parent.InsertBefore(xmlDoc.CreateElement(name), next);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 更新帮助的描述，缺少的子节点会补上
         /// </summary>
         /// <param name="model">帮助model</param>
         /// <returns>是否成功</returns>
@@ -120,10 +153,8 @@
 
             xmlEmt.SetAttribute("FormName", model.FormName);
 
-            // Item(0) and Item(1) are taken as Pic and Description purely by order.
-            XmlNodeList xnLi = xmlEmt.SelectSingleNode("Help").ChildNodes;
-            xnLi.Item(0).InnerText = model.PicAddress;
-            xnLi.Item(1).InnerText = model.Description;
+            // Pic and Description are found by name, so comments and child order are left alone.
+            WriteHelp(xmlEmt, model.PicAddress, model.Description);
 
             DbHelperXml.Save();
             return true;
@@ -150,48 +181,55 @@
         /// </summary>
         public HelpEntity GetModel(string id)
         {
-            // An unknown id returns this fresh entity with default fields instead of null, so
+            XmlElement xmlEmt = (XmlElement)Find(id);
+
+            // An unknown id returns a fresh entity with default fields instead of null, so
             // callers use Exists to tell the cases apart.
-            HelpEntity model = new HelpEntity();
-            XmlElement xmlEmt = (XmlElement)Find(id);
-
-            if (xmlEmt != null)
-            {
-                model.FormName = xmlEmt.GetAttribute("FormName");
-                model.Id = id;
-                XmlNodeList xnLi = xmlEmt.SelectSingleNode("Help").ChildNodes;
-                model.PicAddress = xnLi.Item(0).InnerText;
-                model.Description = xnLi.Item(1).InnerText;
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// 查询数据
+            if (xmlEmt == null)
+                return new HelpEntity();
+
+            return ToModel(xmlEmt);
+        }
+
+        /// <summary>
+        /// 查询数据，缺少的图片地址或描述为空字符串
         /// </summary>
         /// <returns>数据集的List</returns>
         public List<HelpEntity> GetModelList()
         {
             List<HelpEntity> list = new List<HelpEntity>();
-            XmlNodeList xnodeLi = xmlDoc.SelectSingleNode("HelpDocument").ChildNodes;
 
             // Entities come back in document order.
-            foreach (XmlNode xn in xnodeLi)
-            {
-                HelpEntity model = new HelpEntity();
-                XmlElement xe = (XmlElement)xn;
-
-                model.Id = xe.GetAttribute("Id");
-                model.FormName = xe.GetAttribute("FormName");
-
-                // Unlike GetModel, Pic and Description are found by name here, so their order does
-                // not matter.
-                model.PicAddress = xe.SelectSingleNode("Help").SelectSingleNode("Pic").InnerText;
-                model.Description = xe.SelectSingleNode("Help").SelectSingleNode("Description").InnerText;
-
-                list.Add(model);
+            foreach (XmlElement xe in GetFormElements())
+            {
+                list.Add(ToModel(xe));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把帮助的节点转换为实体
+        /// </summary>
+        /// <param name="form">帮助的节点</param>
+        /// <returns>帮助model</returns>
+        private HelpEntity ToModel(XmlElement form)
+        {
+            HelpEntity model = new HelpEntity();
+            model.Id = form.GetAttribute("Id");
+            model.FormName = form.GetAttribute("FormName");
+            model.PicAddress = ReadText(form, "Help/Pic");
+            model.Description = ReadText(form, "Help/Description");
+            return model;
+        }
+
+        /// <summary>
+        /// 读取子节点的文本
+        /// </summary>
+        private string ReadText(XmlElement form, string path)
+        {
+            // A missing node reads the same as an empty one.
+            XmlNode xn = form.SelectSingleNode(path);
+            return xn == null ? "" : xn.InnerText;
         }
     }
 }
